The daily summary wrapper exposes only the raw stored numbers. Every screen that shows how many receipts are still unrecorded, the outstanding amount, returning members, average receipt values or the share of receipts recorded has to work these out itself. Those figures also go stale when an underlying count or amount changes, because only the edited property announces a change. The summary should offer these derived figures as read-only values. Each should update whenever one of its inputs changes, and none of them should be stored in the report entity.

Today every property of the wrapper is a direct pass-through to a field of `ReportDailySummary`. Each setter compares with `object.Equals`, assigns, and raises `OnPropertyChanged` with its own name only. That suits stored values, but a daily summary is mostly read for relationships between its numbers: receipts versus recorded receipts, total amount versus recorded amount, all members versus new members. None of those relationships exists in the wrapper, so each consumer has to compute them again.

The notification gap is the bigger problem. Suppose a view computes the unrecorded count from `NumberOfReceipts` and `NumberOfRecordedReceipts`. When `NumberOfRecordedReceipts` is set, only "NumberOfRecordedReceipts" is raised. Anything bound to a difference or a ratio has no signal to refresh unless it watches each input separately. The wrapper knows which inputs feed which figure, so it is the natural owner of both the computation and the notification.

I am adding six read-only properties. `NumberOfReturningMembers` is members less new members. `NumberOfUnrecordedReceipts` is receipts less recorded receipts. `TotalUnrecordedReceiptAmount` is the total amount less the recorded amount. `AverageReceiptAmount` and `AverageRecordedReceiptAmount` divide each amount by its own count. `RecordedReceiptShare` is recorded receipts over receipts. All of them read from `Entity` and have no setter. Nothing new is written into the entity, so the stored shape of `ReportDailySummary` and anything that persists it stay unchanged.

The other half of the change is in the setters. After a setter raises its own name, it raises the name of every derived property that depends on it, and it does this only in the branch where the value actually changed. The early return on `object.Equals` still guards everything, so an unchanged value raises nothing at all. `NumberOfMembers` and `NumberOfNewMembers` each add `NumberOfReturningMembers`. `NumberOfReceipts` adds the unrecorded count, the average receipt amount and the share. `NumberOfRecordedReceipts` adds the unrecorded count, the average recorded amount and the share. `TotalReceiptAmount` adds the unrecorded amount and the average receipt amount. `TotalRecordedReceiptAmount` adds the unrecorded amount and the average recorded amount. Setting `Date` or `NumberOfShoppers` affects no derived figure, so those setters stay as they are.

One alternative would be a general mechanism: a dependency table, or a single "refresh everything" notification with an empty name. A table is more machinery than six fixed relationships need, and it would sit oddly in a file where every property is written out by hand. Raising an empty name would make listeners re-read every property on each keystroke, including unrelated ones like `Date`. Explicit calls with literal names match the existing style, where each setter already passes its own name as a string literal.

I also considered storing the derived values on the entity. That is wrong here. They would be redundant with the inputs, they could drift out of step, and the entity's stored format must not change.

Division needs a rule for zero receipts. Each average and the share return 0 when their divisor is 0, rather than throwing `DivideByZeroException`. A day with no receipts then reads as "no average" and "nothing recorded". The averages use decimal division without rounding, since rounding for display is the view's job. For example, with `TotalReceiptAmount` 100 and `NumberOfReceipts` 3, `AverageReceiptAmount` is 33.333333333333333333333333333. With 4 receipts of which 3 are recorded, `RecordedReceiptShare` is 0.75. Today neither value exists, and a view would have had to compute 100 / 3 itself, guarding against 0 receipts on its own.

The existing documentation already says `NumberOfRecordedReceipts` is not checked against `NumberOfReceipts` and that negative counts are stored as given. I am not adding a check now, because that would change what setters accept. Instead, the derived values pass the inconsistency through. With 5 receipts and 7 recorded, `NumberOfUnrecordedReceipts` is -2 and `RecordedReceiptShare` is 1.4. The comment on `NumberOfRecordedReceipts` needs a sentence saying so. The same holds for members: more new members than members gives a negative returning count. A negative `NumberOfReceipts` is nonzero, so `AverageReceiptAmount` divides by it and comes out negative rather than 0. Integer subtraction at the extremes of `int` wraps in an unchecked context, as any count arithmetic in this code would. I am leaving that alone.

The comment on `TotalRecordedReceiptAmount` says the two amounts are held separately with no link, and that setting either leaves the other as it was. That remains true of the stored values. However, setting either one now also notifies `TotalUnrecordedReceiptAmount` and the matching average, so the comment gets a clause saying the difference follows both. The note about decimal scale still holds. Setting 10.00 over 10.0 is skipped entirely, so no derived notification fires either. That is correct, because the difference and average are numerically unchanged.

The header comment currently says a changed setter calls `OnPropertyChanged` with the property's name. After this change that is incomplete. It needs to say that the setter's own name comes first and the names of the dependent derived properties follow. It should also describe the derived properties as read-only and not stored. Order matters a little to listeners that react to the first notification. Keeping the stored property first means existing listeners see exactly what they saw before, plus extra events afterwards.

The change should compile against the base class as it already stands. Every new notification uses the same `OnPropertyChanged(string)` call the setters already make. The new getters read only `Entity` members that the existing properties already use. No new import is needed, since decimal arithmetic and `int` are built in. Callers that set or read the existing properties get the same values and the same first notification. The only difference they can observe is the additional change events.

Tests should pin down several things. Each derived value should be checked for ordinary inputs: 100 over 3, and 3 recorded of 4 giving 0.75. The zero-receipt cases should give 0 for both averages and the share. Inconsistent counts should pass through, with 7 recorded of 5 giving -2 and 1.4. On notifications, setting each input should raise its own name followed by exactly the listed derived names. Setting an equal value, including a decimal that differs only in scale, should raise nothing. Setting `Date` or `NumberOfShoppers` should raise only its own name.

@@ -2,7 +2,9 @@
  * Wraps a ReportDailySummary entity, exposing its date, counts and amounts as properties that read
  * from and write to Entity. Each setter leaves Entity untouched and raises nothing when
  * object.Equals says the value is unchanged. Otherwise it assigns and then calls OnPropertyChanged
- * with the property's name.
+ * with the property's name, followed by the name of every derived property computed from it.
+ * The derived properties (returning members, unrecorded receipts and amounts, average amounts and
+ * the recorded share) are read-only, computed from Entity on each read and never stored in it.
  */
 using Models;
 using System;
@@ -36,6 +38,7 @@
                 if (object.Equals(Entity.NumberOfMembers, value)) return;
                 Entity.NumberOfMembers = value;
                 OnPropertyChanged("NumberOfMembers");
+                OnPropertyChanged("NumberOfReturningMembers");
             }
         }
         public int NumberOfNewMembers
@@ -46,6 +49,7 @@
                 if (object.Equals(Entity.NumberOfNewMembers, value)) return;
                 Entity.NumberOfNewMembers = value;
                 OnPropertyChanged("NumberOfNewMembers");
+                OnPropertyChanged("NumberOfReturningMembers");
             }
         }
         public int NumberOfReceipts
@@ -56,11 +60,15 @@
                 if (object.Equals(Entity.NumberOfReceipts, value)) return;
                 Entity.NumberOfReceipts = value;
                 OnPropertyChanged("NumberOfReceipts");
+                OnPropertyChanged("NumberOfUnrecordedReceipts");
+                OnPropertyChanged("AverageReceiptAmount");
+                OnPropertyChanged("RecordedReceiptShare");
             }
         }
         /// <summary>
         /// Not checked against NumberOfReceipts. A recorded count larger than the total is stored
-        /// as given, as is any negative count.
+        /// as given, as is any negative count. The derived values pass this through, so
+        /// NumberOfUnrecordedReceipts can be negative and RecordedReceiptShare can exceed 1.
         /// </summary>
         public int NumberOfRecordedReceipts
         {
@@ -70,6 +78,9 @@
                 if (object.Equals(Entity.NumberOfRecordedReceipts, value)) return;
                 Entity.NumberOfRecordedReceipts = value;
                 OnPropertyChanged("NumberOfRecordedReceipts");
+                OnPropertyChanged("NumberOfUnrecordedReceipts");
+                OnPropertyChanged("AverageRecordedReceiptAmount");
+                OnPropertyChanged("RecordedReceiptShare");
             }
         }
         public int NumberOfShoppers
@@ -90,11 +101,14 @@
                 if (object.Equals(Entity.TotalReceiptAmount, value)) return;
                 Entity.TotalReceiptAmount = value;
                 OnPropertyChanged("TotalReceiptAmount");
+                OnPropertyChanged("TotalUnrecordedReceiptAmount");
+                OnPropertyChanged("AverageReceiptAmount");
             }
         }
         /// <summary>
         /// Held separately from TotalReceiptAmount with no link between them; setting either leaves
-        /// the other as it was. Decimal equality ignores scale, so 10.0 over 10.00 is skipped.
+        /// the other as it was, though TotalUnrecordedReceiptAmount follows both. Decimal equality
+        /// ignores scale, so 10.0 over 10.00 is skipped.
         /// </summary>
         public decimal TotalRecordedReceiptAmount
         {
@@ -104,6 +118,66 @@
                 if (object.Equals(Entity.TotalRecordedReceiptAmount, value)) return;
                 Entity.TotalRecordedReceiptAmount = value;
                 OnPropertyChanged("TotalRecordedReceiptAmount");
+                OnPropertyChanged("TotalUnrecordedReceiptAmount");
+                OnPropertyChanged("AverageRecordedReceiptAmount");
+            }
+        }
+        /// <summary>
+        /// NumberOfMembers less NumberOfNewMembers. Negative when more new members are stored than
+        /// members in total, since neither count is checked against the other.
+        /// </summary>
+        public int NumberOfReturningMembers
+        {
+            get { return Entity.NumberOfMembers - Entity.NumberOfNewMembers; }
+        }
+        /// <summary>
+        /// NumberOfReceipts less NumberOfRecordedReceipts. Negative when the recorded count exceeds
+        /// the total.
+        /// </summary>
+        public int NumberOfUnrecordedReceipts
+        {
+            get { return Entity.NumberOfReceipts - Entity.NumberOfRecordedReceipts; }
+        }
+        /// <summary>
+        /// TotalReceiptAmount less TotalRecordedReceiptAmount.
+        /// </summary>
+        public decimal TotalUnrecordedReceiptAmount
+        {
+            get { return Entity.TotalReceiptAmount - Entity.TotalRecordedReceiptAmount; }
+        }
+        /// <summary>
+        /// TotalReceiptAmount divided by NumberOfReceipts, unrounded; 0 when there are no receipts.
+        /// </summary>
+        public decimal AverageReceiptAmount
+        {
+            get
+            {
+                if (Entity.NumberOfReceipts == 0) return 0m;
+                return Entity.TotalReceiptAmount / Entity.NumberOfReceipts;
+            }
+        }
+        /// <summary>
+        /// TotalRecordedReceiptAmount divided by NumberOfRecordedReceipts, unrounded; 0 when no
+        /// receipts are recorded.
+        /// </summary>
+        public decimal AverageRecordedReceiptAmount
+        {
+            get
+            {
+                if (Entity.NumberOfRecordedReceipts == 0) return 0m;
+                return Entity.TotalRecordedReceiptAmount / Entity.NumberOfRecordedReceipts;
+            }
+        }
+        /// <summary>
+        /// NumberOfRecordedReceipts over NumberOfReceipts, where 1 means every receipt is recorded;
+        /// 0 when there are no receipts. Not clamped, so inconsistent counts can take it past 1.
+        /// </summary>
+        public decimal RecordedReceiptShare
+        {
+            get
+            {
+                if (Entity.NumberOfReceipts == 0) return 0m;
+                return (decimal)Entity.NumberOfRecordedReceipts / Entity.NumberOfReceipts;
             }
         }
     }
